The trusted zone page only accepts one file or one folder per pick, because the file dialog has multiselect turned off and the folder dialog leaves it off. Trusting a handful of files or folders, for example several build output directories, means repeating the dialog, the wait and the notification once per item. Users should be able to select several files, or several folders, in one dialog and have all of them added. Anything the service refuses should still be reported, and the list should show whatever was actually added, even if something goes wrong partway through.

Today `AddFile_Click` builds an `OpenFileDialog` with `Multiselect = false` and passes `fileDialog.FileName` to `_securityService.AddTrustedItemAsync`. `AddFolder_Click` builds an `OpenFolderDialog` that only sets a `Title` and passes `folderDialog.FolderName`. Both handlers then work the same way. On true they publish the success notification and call `LoadTrustedItemsAsync`. On false they publish the warning that points to administrator rights. The only way to trust five files is to go through that sequence five times, and the page has no other way in.

The service takes a single path and returns a bool. A pick with several entries therefore has to become a loop on the page. That loop would be the same for files and folders apart from the two resource keys for the success and failure messages. I plan one private helper that takes the array of picked paths and those two keys. Both handlers will call it and lose their duplicated `if (result)` blocks. The dialogs already expose the arrays I need: `FileNames` on `OpenFileDialog`, and `FolderNames` together with `Multiselect` on `OpenFolderDialog`. Neither needs a new import.

I don't want to add any new resource strings, because the localization tables live elsewhere. So the helper counts results instead of composing a summary like "3 of 5 added". If at least one path was added, it publishes the existing success text once and reloads once. If at least one path was declined, it publishes the existing administrator-rights warning once. A mixed pick shows both notifications. I think that is honest enough without a new message: the user sees that something worked, something didn't, and the list shows which. Raising one notification per path would flood the notification area on a large pick, so I'm not doing that.

A single-item pick has to behave exactly as it does now. Take the file `C:\tools\a.exe`. Today a true result gives the success toast followed by `LoadTrustedItemsAsync`. With the helper, `addedCount` is 1 and `declinedCount` is 0, so the same toast is published and then the same reload runs, in the same order. On false today there is only the administrator warning and no reload. With the helper, `addedCount` is 0 and `declinedCount` is 1, so again only the warning is published and no reload happens. Cancelling the dialog still skips everything, because the `ShowDialog() == true` checks stay.

Now a two-folder pick, `D:\out1` and `D:\out2`, where the service accepts the first and declines the second. Today this can't happen, since only one folder can be chosen. With the helper, the first call returns true and the second false. The counts end at 1 and 1. The folder success toast is published, the list reloads and shows `D:\out1`, and then the failure warning for folders is published.

Exceptions need more thought. Today an exception from `AddTrustedItemAsync` goes to each handler's own catch. The file handler shows a `MessageBox`; the folder handler publishes the `FailedToAddFolder` notification. I want to keep that distinction, so the helper rethrows and lets the handlers report as they do now. The difference with several paths is that some may already be trusted when a later one throws. If the exception just propagated, the visible list would be stale. The helper therefore catches, reloads when `addedCount` is above zero, and rethrows with `throw;` so the original exception and its stack reach the handler. I'm not worried about the reload throwing here and hiding that exception: `LoadTrustedItemsAsync` catches everything itself and only publishes its own warning. The success toast is skipped in that path, because the handler is about to report a failure and two contradictory notifications would be confusing.

I also considered a `finally` block that reloads whenever anything was added. It would have to either run the reload before the success toast, which reverses the current order, or reload twice on the normal path. Putting the reload in the catch avoids both problems.

`ConfigureAwait(true)` stays on the service call inside the loop and on the helper call in both handlers. Every continuation then stays on the UI thread, where `_trustedItemsList.ItemsSource` is assigned and where the `MessageBox` in the file handler's catch is shown. The comment explaining what a false result means moves from `AddFile_Click` into the helper's summary, because that is where the result is now interpreted. The file header says the user can add "a file or folder". I'll change it to describe several files or folders in one pick. The rest of that sentence about reloading and reporting stays accurate.

Other things stay as they are. The remove handler, the back button and the load path keep their code. The caller that navigates here with `new TrustedZonePage()` gets the same constructor. The resource keys passed to `LocalizedStrings.Get` are the same strings as before, only supplied as arguments now. Paths are added in the order the dialog returns them. I don't de-duplicate them, since a single dialog shouldn't hand back the same path twice, and if it did, the service decides what a repeat means.

For tests, I'd check these cases: one accepted path gives one success notification and one reload; one declined path gives one warning and no reload; a mixed set gives both notifications and exactly one reload; and an exception after a success triggers a reload and still reaches the handler's catch, which shows the message box for files and the notification for folders.

@@ -1,7 +1,8 @@
 /*
  * Shows the trusted items returned by WindowsSecurityService, which is resolved from IoCContainer,
- * and lets the user add a file or folder or remove an entry after confirming. Each successful
- * change reloads the list from the service. The service's false result and exceptions are both
+ * and lets the user add several files or folders in one pick, or remove an entry after
+ * confirming. Each successful change reloads the list from the service. The service's false
+ * result and exceptions are both
  * reported, mostly as notifications published through MessagingCenter. Awaits use
  * ConfigureAwait(true) so that ItemsSource and the dialogs are touched on the UI thread.
  */
@@ -69,31 +70,70 @@
         }
     }
 
-    private async void AddFile_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            var fileDialog = new OpenFileDialog
-            {
-                Title = LocalizedStrings.Get("TrustedZonePage_SelectFilesToAddToTheTrustZone"),
-                Filter = LocalizedStrings.Get("TrustedZonePage_AllFiles"),
-                Multiselect = false
-            };
-
-            if (fileDialog.ShowDialog() == true)
-            {
-                // A false result means the service declined the change, distinct from an
-                // exception. The message then points to administrator rights.
-                var result = await _securityService.AddTrustedItemAsync(fileDialog.FileName).ConfigureAwait(true);
-                if (result)
+    /// <summary>
+    /// Adds every picked path in turn. A false result means the service declined that path,
+    /// distinct from an exception; the failure message then points to administrator rights.
+    /// Success and failure are each reported once per pick, so a mixed pick shows both.
+    /// </summary>
+    private async Task AddTrustedPathsAsync(string[] paths, string successKey, string failureKey)
+    {
+        var addedCount = 0;
+        var declinedCount = 0;
+
+        try
+        {
+            foreach (var path in paths)
+            {
+                if (await _securityService.AddTrustedItemAsync(path).ConfigureAwait(true))
                 {
-                    ShowToastNotification(LocalizedStrings.Get("Common_Success"), LocalizedStrings.Get("TrustedZonePage_FileAddedToTrustZone"), false);
-                    await LoadTrustedItemsAsync();
+                    addedCount++;
                 }
                 else
                 {
-                    ShowToastNotification(LocalizedStrings.Get("Common_Mistake"), LocalizedStrings.Get("TrustedZonePage_FailedToAddFilePleaseMakeSureAdministratorRightsAreGranted"), true);
+                    declinedCount++;
                 }
+            }
+        }
+        catch (Exception)
+        {
+            // Paths added before the exception are already trusted; refresh the list before the
+            // caller reports the failure.
+            if (addedCount > 0)
+            {
+                await LoadTrustedItemsAsync();
+            }
+            throw;
+        }
+
+        if (addedCount > 0)
+        {
+            ShowToastNotification(LocalizedStrings.Get("Common_Success"), LocalizedStrings.Get(successKey), false);
+            await LoadTrustedItemsAsync();
+        }
+
+        if (declinedCount > 0)
+        {
+            ShowToastNotification(LocalizedStrings.Get("Common_Mistake"), LocalizedStrings.Get(failureKey), true);
+        }
+    }
+
+    private async void AddFile_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var fileDialog = new OpenFileDialog
+            {
+                Title = LocalizedStrings.Get("TrustedZonePage_SelectFilesToAddToTheTrustZone"),
+                Filter = LocalizedStrings.Get("TrustedZonePage_AllFiles"),
+                Multiselect = true
+            };
+
+            if (fileDialog.ShowDialog() == true)
+            {
+                await AddTrustedPathsAsync(
+                    fileDialog.FileNames,
+                    "TrustedZonePage_FileAddedToTrustZone",
+                    "TrustedZonePage_FailedToAddFilePleaseMakeSureAdministratorRightsAreGranted").ConfigureAwait(true);
             }
         }
         catch (Exception)
@@ -110,21 +150,16 @@
         {
             var folderDialog = new OpenFolderDialog
             {
-                Title = LocalizedStrings.Get("TrustedZonePage_SelectFoldersToAddToTheTrustZone")
+                Title = LocalizedStrings.Get("TrustedZonePage_SelectFoldersToAddToTheTrustZone"),
+                Multiselect = true
             };
 
             if (folderDialog.ShowDialog() == true)
             {
-                var result = await _securityService.AddTrustedItemAsync(folderDialog.FolderName).ConfigureAwait(true);
-                if (result)
-                {
-                    ShowToastNotification(LocalizedStrings.Get("Common_Success"), LocalizedStrings.Get("TrustedZonePage_FolderAddedToTrustZone"), false);
-                    await LoadTrustedItemsAsync();
-                }
-                else
-                {
-                    ShowToastNotification(LocalizedStrings.Get("Common_Mistake"), LocalizedStrings.Get("TrustedZonePage_FailedToAddFolderPleaseMakeSureAdministratorRightsAreGranted"), true);
-                }
+                await AddTrustedPathsAsync(
+                    folderDialog.FolderNames,
+                    "TrustedZonePage_FolderAddedToTrustZone",
+                    "TrustedZonePage_FailedToAddFolderPleaseMakeSureAdministratorRightsAreGranted").ConfigureAwait(true);
             }
         }
         catch (Exception)
